After a layout, a parent whose children include assistants is left with its child edges in a different order. The children that are not assistants end up behind the assistants, or in whatever order a comparer gave them. The caller's order is lost, so if an assistant is later unmarked and the graph is laid out again, that child cannot return to its old place among its siblings.

A layout should leave each such parent's child edges in the order they had when its processing started, with or without a comparer. The arrangement of the current run should not change.

The processor splits the children of one parent by taking the edges of the children that are not assistants away from it and handing them to a dummy node. When the layout is done, si reconnects them to the parent and removes the dummy. Coordinates survive that round trip. The order of the parent's edges does not, because nothing in nw notes what it was before the edges move.

There are two ways the order gets lost. With no comparer, nw walks from parent.b along Q and moves each edge that is not an assistant, while the assistants stay where they are. Once the moved edges come back in si they are probably attached behind the ones that never left. With a comparer, nw sorts the collected edges and also calls parent.G(comparer), so whatever sequence the parent held is deliberately overwritten for the run.

Take a parent with child edges a, b, c, where only b leads to an assistant and there is no comparer. Under the present lines a and c move to the dummy and b remains alone. After si the parent most likely holds b, a, c. If the caller then clears the mark on b and runs a layout again, b is met first although it was the middle child. With the order restored, the parent holds a, b, c again, and the next run starts from the sequence the caller set up.

Now take the same parent with a comparer that places c before a. The present code collects a and c, sorts them to c, a, and moves them in that order, so the parent probably ends with b, c, a. With the new lines the dummy still receives c, a, so this run arranges the same children in the same sequence, but afterwards the parent holds a, b, c. A caller who reads the child edges after a layout will notice this, and the task asks for exactly that.

I considered restoring the order only when there is no comparer, on the theory that a comparer sorts again next time anyway. That does not hold up. A comparer may return 0 for many pairs, and then the incoming order is the only thing left to separate them. Having one rule for both cases is also easier to describe: what nw finds is what si leaves.

Another option is to avoid the disturbance by never moving the edges. That would mean giving up the dummy node, which is the whole mechanism by which a second placer gets to arrange the remaining children. It is far too much to rework for an ordering problem. Reattaching each edge at a particular position in si is another idea, but it needs insertion calls that this code does not use anywhere, and it would still need the remembered positions.

So I remember a position per edge and sort by it at the end. The file already sorts a parent's edges with parent.G and a comparer, so a small comparer that knows the recorded positions fits the existing style. I put it in its own private class, ChildOrder, with one method that captures a node's edges and one that restores them. The processor holds one instance, which makes the record local to one parent.

The capture has to happen before the first edge leaves. At present nw has two separate branches that each walk the parent and test every edge against isAssistant, one collecting first and one moving during the walk. I would rather have a single sequence for both: capture the order, collect the edges that are not assistants, sort them if there is a comparer, move them, and sort the rest with parent.G if there is a comparer. The branch without a comparer then no longer reads the next edge ahead of a move, because the walk has finished before anything moves.

That merge must not alter the current run. Without a comparer the collected list keeps the walk order, so the edges go to the dummy in the same sequence as today. With a comparer the calls are the ones already there, in the same order: S on the list, then the moves, then G on the parent. A parent whose children are all assistants gives an empty list, which the comparer branch can already produce today.

The restore belongs at the very end of si, after the dummy node is removed. Before that point the edge from the parent to the dummy may still be among the parent's edges, and it was never captured because nw creates it after the moves. I expect removing the dummy to take that edge with it, as a node can hardly go while its edges stay. If it did not, it would simply be ranked last.

Other edges might also appear on the parent between nw and si, for instance if some part of the layout hides and later returns edges. I do not know that it happens, but the comparer should not fail on an edge it has never seen. Restore therefore first walks the node and gives each unknown edge the next free position, so such edges go behind the captured ones in the order they are found. Every edge then has its own position, there are no ties, and the result does not depend on whether the sort is stable.

The positions are kept in a Hashtable keyed by the edge, which suits the untyped collections used here. This relies on an edge remaining the same object while its source changes, and the present loops already handle edges that way. It also relies on the edge type not hashing by its end points, which is probably so but worth a glance. Capture clears the table first, so calling nw again on the same processor would not mix two orders.

One assumption remains to be checked: that no later step of the same layout reads the parent's edge order after si and expects assistants first. That seems unlikely, since si is where the helper structure is taken down. It is also possible that a caller sorts the edges before nw runs. In that case the sorted order is what gets captured and restored, which is as much as this code can promise.

A test should build a parent with children a, b, c, mark b, run the layout without a comparer and expect a, b, c on the parent afterwards. A second case should use a comparer that reverses a and c, and check both that the children are placed in the comparer's order and that the edge order is still a, b, c. A third should clear the mark on b, run again and expect b to be arranged between its siblings. Parents with only assistants or with none complete the set, together with a check that no dummy node or edge is left behind. The comments on the class and on si should state the new guarantee, since callers can now depend on it.

@@ -3,7 +3,8 @@
  * true, and all other children. For a parent whose H is not zero, ng returns an
  * AssistantProcessor. Its nw inserts a dummy node, moves the non-assistant edges onto it, links
  * the parent to the dummy and gives the dummy the ChildPlacer. Its si later reattaches those edges
- * to the parent with merged points and deletes the dummy. pV is handed to an internal
+ * to the parent with merged points, deletes the dummy and puts the parent's edges back into the
+ * order in which nw found them. pV is handed to an internal
  * LeftRightPlacer, and OV sorts assistants first, each group by its own placer's comparer.
  */
 using System;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// Places children that are marked as assistants beside their parent and all other
 	/// children below a dummy node that is inserted between the parent and those children.
+	/// The dummy node only exists during the layout. Afterwards the edges to the children are
+	/// in the same order as before, whether or not a comparer arranged them in between.
 	/// </summary>
 	public class AssistantPlacer : neM
 	{
@@ -164,6 +167,8 @@
 			private readonly pn graph;
 			private readonly DH parent;
 			private Dp dummyEdge;
+			// Filled in nw before any edge moves, applied at the end of si.
+			private readonly ChildOrder childOrder = new ChildOrder();
 			private readonly AssistantPlacer placer;
 
 			internal AssistantProcessor(AssistantPlacer placer, pn graph, DH parent)
@@ -189,37 +194,30 @@
 					// pair. The original comparer is still used below on the moved edges and in
 					// parent.G.
 					comparers.U(parent, new EqualComparer());
+					// The order has to be captured while all edges still start at the parent.
+					childOrder.Capture(parent);
+
+					// Edges are collected first and moved afterwards, so the moves do not
+					// disturb the walk over the parent's list.
+					De edges = new De();
+					for (Dp edge = parent.b; edge != null; edge = edge.Q)
+					{
+						if (isAssistant == null || !isAssistant.K(edge.A))
+							edges.Add(edge);
+					}
+
+					// move the children that are not assistants to the dummy, in sorted order if
+					// there is a comparer and in the parent's order otherwise
 					if (comparer != null)
+						edges.S(comparer);
+					for (Di it = edges.u(); it.r; it.e())
 					{
-						// move the children that are not assistants to the dummy in sorted order
-						De edges = new De();
-						// Edges are collected first and moved afterwards, so the moves do not
-						// disturb the walk over the parent's list.
-						for (Dp edge = parent.b; edge != null; edge = edge.Q)
-						{
-							if (isAssistant == null || !isAssistant.K(edge.A))
-								edges.Add(edge);
-						}
-						edges.S(comparer);
-						for (Di it = edges.u(); it.r; it.e())
-						{
-							graph.f(it.T, dummy, it.T.A);
-						}
+						graph.f(it.T, dummy, it.T.A);
+					}
+
+					// the assistants are all that is left at the parent
+					if (comparer != null)
 						parent.G(comparer);
-					}
-					else
-					{
-						// move the children that are not assistants to the dummy
-						for (Dp edge = parent.b; edge != null; )
-						{
-							// next is read before a possible move, so the walk keeps following the
-							// parent's list.
-							Dp next = edge.Q;
-							if (isAssistant == null || !isAssistant.K(edge.A))
-								graph.f(edge, dummy, edge.A);
-							edge = next;
-						}
-					}
 				}
 
 				// This edge is created after the moves, so it is not re-parented itself. si relies
@@ -230,7 +228,8 @@
 
 			/// <summary>
 			/// Reconnects the children of the dummy node to the original parent, keeping the
-			/// bends of the removed dummy edge, and removes the dummy node.
+			/// bends of the removed dummy edge, and removes the dummy node. Finally the edges of
+			/// the parent are put back into the order they had when nw was called.
 			/// </summary>
 			public void si()
 			{
@@ -255,6 +254,61 @@
 
 				// remove dummy node
 				((Graph) graph).r(dummy);
+
+				// Done last, when the parent has all its own edges again and the dummy is gone.
+				childOrder.Restore(parent);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the order of the edges from a parent to its children, so that the order can
+		/// be restored after some of the edges were moved to another node and back.
+		/// </summary>
+		private sealed class ChildOrder : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Maps each known edge to its position, counted from 0.
+			/// </summary>
+			private readonly System.Collections.Hashtable positions = new System.Collections.Hashtable();
+
+			/// <summary>
+			/// Records the current order of the edges and forgets any order recorded before.
+			/// </summary>
+			internal void Capture(DH node)
+			{
+				positions.Clear();
+				AppendUnknownEdges(node);
+			}
+
+			/// <summary>
+			/// Sorts the edges of the node into the captured order. Edges that were not there
+			/// when the order was captured follow behind, in the order they are found now.
+			/// </summary>
+			internal void Restore(DH node)
+			{
+				// Every edge needs a position of its own before the sort calls Compare.
+				AppendUnknownEdges(node);
+				node.G(this);
+			}
+
+			private void AppendUnknownEdges(DH node)
+			{
+				for (Dp edge = node.b; edge != null; edge = edge.Q)
+				{
+					if (!positions.ContainsKey(edge))
+						positions.Add(edge, positions.Count);
+				}
+			}
+
+			/// <summary>
+			/// Compares two edges by position. Positions are unique, so the result is 0 only
+			/// for an edge compared with itself.
+			/// </summary>
+			public int Compare(System.Object a, System.Object b)
+			{
+				int first = (int) positions[a];
+				int second = (int) positions[b];
+				return first.CompareTo(second);
 			}
 		}
 
